The settings screen for this report shows only a count beside the buttons for additional run fields, additional step fields, header lines and footer lines, for example "2 Items Defined.". To learn which fields or lines are set, a user has to open each dialog. The text beside each button should also give a short, one-line preview of the list's content, both on first display and after a dialog closes. Long lists and long texts must be kept brief, with an indication of what is left out. The count wording stays at the front, and empty lists read as they do now.

The four list-valued settings are edited through dialogs, and the only thing shown for them outside those dialogs is a short text. Today that text is the list's Count followed by " Fields Defined." for run and step fields or " Items Defined." for header and footer lines. It is built in two situations: when the control is first populated, through populateControlValueDelegate, and when a dialog has closed, through delegateFunction. Both build the same string by hand, so there are eight separate expressions for four lists.

The count is the least useful fact about these lists. Two configurations with three run fields each look identical, even if they have no field in common, and a header holding the wrong text looks just like one holding the right text. The user has to open a dialog merely to read, and in the run and step branches the count is returned without any look at the dialog result, so the text gives no hint about what was just picked either. All the information needed is already in memory at the moment the text is built.

So I want the text to carry a preview after the count. I keep the count sentence exactly as it is, including its full stop, and append the preview in parentheses. That way anything that reads the beginning of the string still finds what it finds now, and an empty list gives precisely today's text with no empty parentheses behind it. Replacing the sentence with a differently worded one would gain nothing and would alter the empty case for no reason.

Take five run fields: RN_STATUS, RN_HOST, RN_DURATION, RN_OS_NAME and RN_TESTER_NAME. The present expression gives "5 Fields Defined." both on first display and after the dialog. The new one gives "5 Fields Defined. (RN_STATUS; RN_HOST; RN_DURATION; +2 more)". The first three names appear in list order, and the remainder is stated as a number, so the reader knows that the preview is partial and by how much.

For header lines, take two entries: one with "Project X" on the left, nothing in the centre and "Page 1" on the right, and one with only "Confidential" on the left. At present that is "2 Items Defined.". It becomes "2 Items Defined. (Project X | Page 1; Confidential)". A vertical bar separates the parts within a line and a semicolon separates the lines, so the two levels stay distinguishable. I avoid the comma as a separator because it is more likely to occur inside a header text.

Leaving out blank positions does mean the preview does not say whether "Confidential" sits on the left or on the right. I considered always printing all three positions, but a line with only one text would then show stray bars, and space beside a button is scarce. The purpose is to recognise the content; the dialog remains the place to see the exact layout. I state this in the comment so that nobody later takes the preview for a faithful rendering.

The preview needs bounds, because neither list has an upper limit in this code. I settle on three entries and twenty-four characters per entry, held in two named constants beside the lists. A longer entry is cut to its first twenty-one characters plus three dots, so it never exceeds twenty-four in total. "Monthly acceptance test overview" has thirty-two characters and becomes "Monthly acceptance te...", while a text of exactly twenty-four characters is shown whole. For a header line the limit applies to the joined text, not to each position, which keeps the overall width predictable.

Header text can contain tabs or line breaks, if only by way of pasted content, and a line break in a text beside a button would push part of it out of sight. I therefore reduce every run of whitespace to a single space before measuring the length. Splitting on whitespace with empty entries removed and joining with a space does this with the standard library alone, and it trims the ends as well. The stored texts are untouched, since the cleaning works on a copy made for display.

An entry can also be entirely blank. A header line with three empty positions is a plausible way to get vertical space, and it counts as an item today. Showing nothing for it would produce something like "(; Confidential)", which looks like a fault. I show "[blank]" in its place, so the number of previewed entries still agrees with the count. The same cleaning step treats a null text as empty, because the positions are public fields on the line object and nothing at this point guarantees that each one has been set.

As for where this lives, the obvious small step would be to extend each of the eight expressions in place. That would repeat the rules on limits and separators eight times, and the first display would sooner or later disagree with the text after a dialog. I prefer one method per kind of list, called from both places, with the shared parts for shortening and for the parentheses below them. Deriving the text after a dialog by calling populateControlValueDelegate from delegateFunction would also work, but it would need a control argument that delegateFunction does not obviously have at hand.

The flow around the dialogs stays as it is. For header and footer lines the list is still replaced only when the result is OK, so after Cancel the preview describes the old lines, which is correct. For run and step fields the text is still computed after the dialog closes from whatever the list then holds. I leave that alone deliberately; whether a cancelled field dialog leaves the list unchanged is a matter for that dialog, and the preview simply reports the truth either way.

The report extension takes the four lists directly from this consequence and does not go through these texts, so report output is unaffected. The lists keep their names, types and content; the new methods only read them. One comment does have to follow: the header branch states that two lines and OK return "2 Items Defined.", which is no longer the complete string, so I reword it to mention the preview.

Two points still have to be checked in the running screen. The control that displays the text probably has a limited width, in which case the tail of a long preview is clipped; the count comes first so that it survives that. And if the control is a standard Windows Forms label with mnemonics enabled, an ampersand in a header text would be drawn as an underline rather than as a character. I do not double ampersands here, because that would be wrong for any control that shows text literally.

A test should pin down the empty case first: all four names must give exactly the zero-count sentence. Then it should cover three entries with no remainder, four entries ending in "+1 more", a text of twenty-four characters and one of twenty-five, a header text containing a line break, and a line with all positions blank or null. These can all be driven through populateControlValueDelegate, since the lists are public and no dialog is involved. The text after a dialog uses the same methods on the same lists, so a brief manual check of each button should be enough there, including one Cancel on the header dialog.

@@ -73,6 +73,13 @@
         private const string ITM_AddlStepFields    = "AddlStepFields";
         public List<string> _lstAddlStepFields;
 
+        /// <summary>
+        /// Limits for the preview in the DELEGATE summaries: the number of entries shown, and the
+        /// number of characters shown of each entry, including the trailing dots.
+        /// </summary>
+        private const int PREVIEW_MaxEntries    = 3;
+        private const int PREVIEW_MaxLength     = 24;
+
         public static bool IsModuleEnabled(String system, String rulesetEntityType)
         {
             // True only for system "ALM" with entity type "TestSet", compared ordinally and
@@ -174,7 +181,7 @@
                 DlgAddlFields dlg = new DlgAddlFields(re.FieldMapping, _lstAddlRunFields, "RN_");
                 dlg.Text = "Additional Run Fields";
                 DialogResult dr = dlg.ShowDialog();
-                return (_lstAddlRunFields.Count.ToString() + " Fields Defined.");
+                return summarizeFields(_lstAddlRunFields);
             }
 
             else if (ed.Tag.Equals(ITM_AddlStepFields))
@@ -186,19 +193,20 @@
                 DlgAddlFields dlg = new DlgAddlFields(re.FieldMapping, _lstAddlStepFields, "ST_");
                 dlg.Text = "Additional Step Fields";
                 DialogResult dr = dlg.ShowDialog();
-                return (_lstAddlStepFields.Count.ToString() + " Fields Defined.");
+                return summarizeFields(_lstAddlStepFields);
             }
 
             else if (ed.Tag.Equals(ITM_HeaderLines))
             {
                 // The header list is swapped for the dialog's list only when the result is OK, so
-                // Cancel keeps the old lines. Two lines and OK returns "2 Items Defined.".
+                // Cancel keeps the old lines. Two lines and OK returns "2 Items Defined." followed
+                // by a preview of both lines.
                 DlgHeaderFooterLine dlg = new DlgHeaderFooterLine("Header Lines", _lstHeaderLines);
                 DialogResult dr = dlg.ShowDialog();
                 if (dr == DialogResult.OK)
                     _lstHeaderLines = dlg.getList();
 
-                return (_lstHeaderLines.Count.ToString() + " Items Defined.");
+                return summarizeLines(_lstHeaderLines);
             }
 
             else if (ed.Tag.Equals(ITM_FooterLines))
@@ -209,7 +217,7 @@
                 if (dr == DialogResult.OK)
                     _lstFooterLines = dlg.getList();
 
-                return (_lstFooterLines.Count.ToString() + " Items Defined.");
+                return summarizeLines(_lstFooterLines);
             }
 
             return "Unknown";
@@ -224,18 +232,89 @@
             // Returns the texts that delegateFunction produces after editing, so the first display
             // matches later ones; other names give "Unknown".
             if (sName.Equals(ITM_AddlRunFields))
-                return _lstAddlRunFields.Count.ToString() + " Fields Defined.";
+                return summarizeFields(_lstAddlRunFields);
             else if (sName.Equals(ITM_AddlStepFields))
-                return _lstAddlStepFields.Count.ToString() + " Fields Defined.";
+                return summarizeFields(_lstAddlStepFields);
 
 
             else if (sName.Equals(ITM_HeaderLines))
-                return _lstHeaderLines.Count.ToString() + " Items Defined.";
+                return summarizeLines(_lstHeaderLines);
 
             else if (sName.Equals(ITM_FooterLines))
-                return _lstFooterLines.Count.ToString() + " Items Defined.";
+                return summarizeLines(_lstFooterLines);
 
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Count of the fields, followed by a preview of the first names.
+        /// </summary>
+        private static string summarizeFields(List<string> lstFields)
+        {
+            List<string> lstPreview = new List<string>();
+            foreach (string sField in lstFields.Take(PREVIEW_MaxEntries))
+                lstPreview.Add(shortenPreview(sField));
+
+            return lstFields.Count.ToString() + " Fields Defined." + formatPreview(lstPreview, lstFields.Count);
+        }
+
+        /// <summary>
+        /// Count of the header or footer lines, followed by a preview of the first ones.
+        /// </summary>
+        private static string summarizeLines(List<CHeaderFooterLine> lstLines)
+        {
+            List<string> lstPreview = new List<string>();
+            foreach (CHeaderFooterLine cLine in lstLines.Take(PREVIEW_MaxEntries))
+            {
+                // Blank positions are left out, so the preview shows the texts of a line but not
+                // where on the page they stand.
+                List<string> lstParts = new List<string>();
+                foreach (string sPart in new string[] { cLine._sLeft, cLine._sCenter, cLine._sRight })
+                {
+                    string sText = collapseWhitespace(sPart);
+                    if (sText.Length > 0)
+                        lstParts.Add(sText);
+                }
+                lstPreview.Add(shortenPreview(string.Join(" | ", lstParts.ToArray())));
+            }
+
+            return lstLines.Count.ToString() + " Items Defined." + formatPreview(lstPreview, lstLines.Count);
+        }
+
+        /// <summary>
+        /// Puts the preview in parentheses and states how many entries it leaves out; an empty
+        /// list has no preview at all.
+        /// </summary>
+        private static string formatPreview(List<string> lstPreview, int iTotal)
+        {
+            if (iTotal == 0)
+                return "";
+
+            string sPreview = string.Join("; ", lstPreview.ToArray());
+            if (iTotal > lstPreview.Count)
+                sPreview += "; +" + (iTotal - lstPreview.Count).ToString() + " more";
+
+            return " (" + sPreview + ")";
+        }
+
+        private static string shortenPreview(string sText)
+        {
+            string sFlat = collapseWhitespace(sText);
+            if (sFlat.Length == 0)
+                return "[blank]";
+            if (sFlat.Length <= PREVIEW_MaxLength)
+                return sFlat;
+
+            return sFlat.Substring(0, PREVIEW_MaxLength - 3) + "...";
+        }
+
+        private static string collapseWhitespace(string sText)
+        {
+            // Tabs and line breaks would break up the single line beside the button.
+            if (sText == null)
+                return "";
+
+            return string.Join(" ", sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override void DoSaveAddlXML(XmlWriter writer)
